When someone ticks ambulance records for a complaint and then taps a row to look at its detail, the ticks are gone on return. Leaving the page for the detail clears the selections, and coming back reloads the whole list. Users who check details before claiming have to start their selection again. Returning from a record detail should leave the list, its ticks and the summary exactly as they were. A load that finds no records should also empty the summary, not keep the previous range, count and total. Filter and complaint-form navigation should behave as they do now.

At the moment the page treats every appearance the same way. `OnAppearing` awaits `_vm.LoadData()` and then rebuilds the summary from `_vm.GridRecords`. `OnDisappearing` always calls `_vm.UncheckedCheckboxes()`. Pushing any page on top fires both: `OnDisappearing` when the new page covers this one, and `OnAppearing` when it is popped. The push can be the detail page from `recordGrid_Tap`, the filter page from the toolbar item, or the complaint form from `claimBtn_Clicked`.

For the filter page that is right, because the filter model may have changed and the records must be loaded again. For the complaint form it is also acceptable, since the form has already been built from the selections. For the record detail it works against the user. The detail is read-only, nothing about the list changes, and yet the complaint selections held in `IsComplaintCheckboxChecked` are cleared and the records are fetched again. The checkbox handler writes `checkBox.IsChecked` onto the row's record and calls `_vm.ShowSameIczRecords`. So the state the user builds up lives on the records, and those are exactly what get cleared and probably replaced by the reload.

A small example makes it concrete. Say the list holds two records dated 3.1.2024 and 15.2.2024 with amounts 100 and 250. The summary reads "3.1.2024 - 15.2.2024", "2" and a total of 350, in whatever form the amount type prints. The user ticks the first record and taps the second row to see its detail. Today the tick is cleared on the way out and the list is reloaded on the way back, so the user returns to an unticked list and the claim button produces a form with nothing selected. With the new lines, the return from the detail leaves the first record ticked. There is no reload, and the summary still shows the same three values.

The second weakness sits in the summary code. It is guarded by `if(_vm.GridRecords != null && _vm.GridRecords.Count > 0)`, and its comment says plainly that with no records the summary is left unchanged from any earlier load. Suppose the same user narrows the filter so that no records match. The grid is empty, but the summary still says "3.1.2024 - 15.2.2024", "2" and 350. That contradicts the list right under it. Since the point of the change is that what the page shows always matches the current load, the empty case belongs to the same work. I move the summary filling into a private `UpdateSummary` method. On an empty or null `GridRecords` it sets `Date` to an empty string and `NumOfRecords` and `TotalAmount` to "0", then returns. Otherwise it runs the same Min, Max, Count and Sum expressions as today with the same "d.M.yyyy" format. A non-empty load gives exactly the strings it gives now.

For telling a return from the detail apart from other appearances, I use a private bool `_returningFromDetail` on the page. `recordGrid_Tap` builds the `Details.DetailPage` first, then sets the flag, then awaits `PushAsync`. The order matters. `OnDisappearing` runs while the push happens, so the flag must already be set by then, which means setting it before the push. Building the page before setting the flag means a failure in `_vm.CreateAmbulanceList` cannot leave the flag set without a detail ever showing. If `PushAsync` itself throws, a catch resets the flag and rethrows, so the failure behaves as it does today and the next appearance is not mistaken for a return.

`OnDisappearing` skips `UncheckedCheckboxes` while the flag is set. `OnAppearing` now calls `base.OnAppearing()`, then checks the flag. If it is set, it clears it and returns before loading. Clearing it there is what makes the next departure to the filter or complaint form behave as before, with selections reset and a reload on return.

I considered other ways. One is to inspect `Navigation.NavigationStack` in `OnDisappearing` to see whether a `DetailPage` is on top. But whether the pushed page is already on the stack at that moment is not something I want to depend on across platforms, and the flag is set by the only code path that opens the detail. Another is to keep reloading and restore the ticks afterwards by matching records. That would need the view model to remember selections across `LoadData`, which probably replaces `GridRecords` wholesale, and it would spread the change into code outside this page. Skipping the reload is simpler and also saves a needless fetch. Keeping the flag on the page rather than the view model fits too, because it describes this page's navigation, not the data.

There are edge cases. On the very first appearance the flag is false, so data loads as before. If the user goes detail, back, then filter, the flag was cleared on the return from the detail, so the filter trip clears selections and reloads as it does now. The complaint form path never touches the flag, so its behaviour is unchanged. A failed load still ends in the same single `DisplayAlert` with `ErrorLoading`. A failure inside `UpdateSummary` lands in that catch too, because the call stays inside the try.

Several comments become false and need mending. The file header says the page loads records each time it appears and that the view model clears the checkboxes when the page disappears. Both now have the detail exception, and the header should also say the summary is cleared when there are no records. The comment inside `OnDisappearing` about resetting selections gains the same exception. The old comment above the guard about leaving the summary unchanged goes away with the guard, and the new method's doc comment states the clearing instead.

Nothing callers rely on moves. The constructor keeps its signature, so the account page's `() => new Ou_AmbulancePage()` row works as before. A test asserting the current page is `Ou_AmbulancePage` is unaffected. All new members are private.

Tests should pin down three things. Returning from a record detail must call neither `LoadData` nor `UncheckedCheckboxes`, and a ticked record must stay ticked. Navigating to the filter page and back must still do both. A load that yields no records after a non-empty one must leave the summary at an empty date with "0" records and a "0" total. The non-empty case should still produce "3.1.2024 - 15.2.2024" and "2" for the two-record example above.

@@ -1,9 +1,10 @@
 /*
- * Code-behind for a page that lists ambulance transport records. Each time the page appears it
- * loads records through the view model and fills the summary with the date range, the record count
- * and the amount total. Row taps, the toolbar item and the claim button open the detail, filter
+ * Code-behind for a page that lists ambulance transport records. Each time the page appears, except
+ * when coming back from a record detail, it loads records through the view model and fills the
+ * summary with the date range, the record count and the amount total, or clears the summary when
+ * there are no records. Row taps, the toolbar item and the claim button open the detail, filter
  * and complaint form pages. Checkbox changes are written onto the record and passed to the view
- * model, which clears the checkboxes when the page disappears.
+ * model, which clears the checkboxes when the page is left for anything other than a record detail.
  */
 using LorvaVia.Model.DtoModel;
 using LorvaVia.View.OsobniUcet;
@@ -18,6 +19,12 @@
     /// </summary>
     private OuAmbulanceViewModel _vm => BindingContext as OuAmbulanceViewModel;
 
+    /// <summary>
+    /// Set just before the record detail is pushed. While it is set, leaving the page keeps the
+    /// complaint selections and coming back does not reload the records.
+    /// </summary>
+    private bool _returningFromDetail;
+
     public Ou_AmbulancePage()
 	{
 		InitializeComponent();
@@ -25,19 +32,20 @@
 
     protected override async void OnAppearing()
     {
+        base.OnAppearing();
+
+        // Coming back from a record detail leaves the list, its checkboxes and the summary as
+        // they were, so a complaint selection in progress is not lost.
+        if (_returningFromDetail)
+        {
+            _returningFromDetail = false;
+            return;
+        }
+
         try
         {
             await _vm.LoadData();
-
-            // With no records the summary is left unchanged from any earlier load.
-            if(_vm.GridRecords != null && _vm.GridRecords.Count > 0)
-            {
-                // Earliest and latest record dates, formatted day.month.year without leading
-                // zeros.
-                listSummary.Date = $"{_vm.GridRecords.Min(x => x.GetDatum).ToString("d.M.yyyy")} - {_vm.GridRecords.Max(x => x.GetDatum).ToString("d.M.yyyy")}";
-                listSummary.NumOfRecords = _vm.GridRecords.Count.ToString();
-                listSummary.TotalAmount = _vm.GridRecords.Sum(x => x.GetCastka).ToString();
-            }
+            UpdateSummary();
         }
         catch (Exception ex)
         {
@@ -46,11 +54,34 @@
         }
     }
 
+    /// <summary>
+    /// Fills the summary from the loaded records. With no records the summary is cleared so it does
+    /// not keep figures from an earlier load.
+    /// </summary>
+    private void UpdateSummary()
+    {
+        if (_vm.GridRecords == null || _vm.GridRecords.Count == 0)
+        {
+            listSummary.Date = string.Empty;
+            listSummary.NumOfRecords = "0";
+            listSummary.TotalAmount = "0";
+            return;
+        }
+
+        // Earliest and latest record dates, formatted day.month.year without leading
+        // zeros.
+        listSummary.Date = $"{_vm.GridRecords.Min(x => x.GetDatum).ToString("d.M.yyyy")} - {_vm.GridRecords.Max(x => x.GetDatum).ToString("d.M.yyyy")}";
+        listSummary.NumOfRecords = _vm.GridRecords.Count.ToString();
+        listSummary.TotalAmount = _vm.GridRecords.Sum(x => x.GetCastka).ToString();
+    }
+
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
-        // Resets complaint selections so they do not carry over to the next visit.
-        _vm.UncheckedCheckboxes();
+        // Selections survive a visit to the record detail; any other departure resets them so
+        // they do not carry over to the next visit.
+        if (!_returningFromDetail)
+            _vm.UncheckedCheckboxes();
     }
 
     private async void ToolbarItem_Clicked(object sender, EventArgs e)
@@ -65,7 +96,20 @@
             return;
 
         AmbulanceDoprava recordModel = e.Item as AmbulanceDoprava;
-        await Navigation.PushAsync(new Details.DetailPage(Properties.Resources.AmbulanceTransport, _vm.CreateAmbulanceList(recordModel), false));
+        var detailPage = new Details.DetailPage(Properties.Resources.AmbulanceTransport, _vm.CreateAmbulanceList(recordModel), false);
+
+        // Set before pushing, because OnDisappearing runs while the detail is being pushed.
+        _returningFromDetail = true;
+        try
+        {
+            await Navigation.PushAsync(detailPage);
+        }
+        catch
+        {
+            // The detail never opened, so the next appearance must not be treated as a return.
+            _returningFromDetail = false;
+            throw;
+        }
     }
 
     private async void claimBtn_Clicked(object sender, EventArgs e)
